CPU players choose their next shot by the game clock even while shooting isn't allowed, so after any wait longer than their delay they all fire at once the moment play begins or resumes. Only time in play should count towards a CPU player's delay, so their shots stay spread out.

At present nextShot is an absolute moment: Time.time plus a random delay between cpuMinDelay and cpuMaxDelay. Update returns early unless the state is PlayingStateID and the player state is InitialPlayer, but Time.time keeps advancing through those returns. The guard therefore stops the shot without stopping the wait. When the guard finally lets a CPU player through, its moment has often passed and it fires on that very frame. Every other CPU player whose moment has also passed does the same, so the random spread is lost exactly when the players can start shooting.

I want the delay to be an amount of playing time still to go. A countdown reduced by Time.deltaTime after the guard does this, because no frame that returns early touches it. I could instead push nextShot forward inside the guard, but that either draws a new delay on every idle frame or needs the skipped time tracked separately. The countdown also keeps whatever part of the wait a CPU player has already served before an interruption. Since the delay is drawn in two places, I put the draw in one small method.

Take a delay of 2 drawn at time 10, with play starting at 16. Today nextShot is 12, so the shot goes off on the first playing frame. With the countdown, the full 2 seconds remain at 16 and the shot comes at about 18. For an interruption, take a delay of 3 drawn at 20, with play leaving the allowed state at 21 and returning at 26. Today the shot is immediate; afterwards about 2 seconds remain, so it comes near 28.

In uninterrupted play the rhythm stays the same to within a frame. Human players and a player without a gun still return before the countdown. A test should hold the state outside play for longer than cpuMaxDelay, check that nothing fires on the first playing frame when cpuMinDelay is well above a frame, and check that an interrupted wait resumes where it stopped.

@@ -12,7 +12,7 @@
     public float cpuError = 1.5f;       // how far from the target a CPU player may aim
     private RalnevexLaunchProjectile launchProjectile;
     private RalnevexSmoothFollow2D targetMachine;
-    private float nextShot;
+    private float shotDelay;            // seconds of play left before the next shot of a CPU player
 
     void Start()
     {
@@ -38,7 +38,12 @@
                 CPUAim();
             }
         }
-        nextShot = Time.time + Random.Range(cpuMinDelay, cpuMaxDelay);
+        ResetShotDelay();
+    }
+
+    void ResetShotDelay()
+    {
+        shotDelay = Random.Range(cpuMinDelay, cpuMaxDelay);
     }
 
     void Update()
@@ -48,11 +53,14 @@
         {
             return;
         }
-        if (Time.time >= nextShot)
+        // Only the time in play counts, so that the CPU players do not all shoot at once
+        // when the play begins or goes on after a wait
+        shotDelay -= Time.deltaTime;
+        if (shotDelay <= 0)
         {
             Shoot();
             CPUAim();
-            nextShot = Time.time + Random.Range(cpuMinDelay, cpuMaxDelay);
+            ResetShotDelay();
         }
     }
 
